Text written in the shift encoding does not read back correctly. Writing inserts byte 14 before two-byte characters and byte 15 before single-byte ones, but reading hands those switch bytes back as characters and judges width from the lead byte's range alone. A two-byte character whose high byte falls in 161..223 therefore comes back as two wrong characters.

Please make it possible to ask for a character set that follows the switch bytes when reading and leaves them out of the result. It must be opt-in: existing callers should keep getting exactly what they get now.

The two directions of this character set disagree about what bytes 14 and 15 mean. The header says encode inserts a switch byte when a character's width disagrees with the current state, then writes the character high byte first. decode has no matching idea of state. It takes the next byte, calls it a lead byte if it is above 223 or between 128 and 160, and otherwise returns it as it is, switch bytes included.

A short example shows the damage. Encoding 0xB0A1 into an empty buffer and then 0x41 gives the bytes 14, 176, 161, 15, 65. The present decode returns 14 first, because 14 is not in either lead range. Then 176 is tested: it is not above 223, and it is not below 161, so it comes back alone. The same happens to 161. After that come 15 and 65. Two characters went in and five values come out, and 45217, which is 0xB0A1, is not among them.

The range test is not simply a mistake, though. For bytes that carry no switches at all, such as 0x81 0x40, it is what produces 0x8140. If I made decode always obey the switch bytes, that input would start in single-byte mode and give 129 and then 64. Data of that kind may well exist, so I do not want to replace the rule for everybody. CharacterSet builds these objects through getInstance with an id and the converters, and that call has to go on producing an object that decodes as it does today.

So I make it a choice fixed when the object is created. getInstance and the constructor each take a trailing shiftAware parameter that defaults to false, and a readonly field keeps it. The two-argument call still compiles and selects the range rule. A flag on the object suits this better than a second decode method, because decode is an override: code that holds the object by its base type gets the chosen behaviour without knowing about the option.

The next question is where the state lives. Keeping the current mode in a field of the character set would be wrong, since one character set can probably serve many walkers, and they would overwrite each other's mode. encode already has an answer: it walks back through the bytes already in the buffer until it meets a 14 or a 15, and assumes single-byte mode if it meets neither. decode can do the same over the walker's bytes, so the state is always derived from the data and nothing has to be reset between strings.

That makes the backward walk common to both directions, so I move it into isSingleByteMode and have encode call it in place of its own loop. encode must not change in effect. With 14, 176, 161 in the buffer and next at 3, the present loop passes 161 and 176, stops at 14 and leaves num2 at 0; the helper returns false for the same bytes, and num2 is again 0. With an empty buffer both give 1. The old loop compares through a cast to sbyte, but for the values 14 and 15 that is the same test as comparing the byte directly.

In shift-aware decoding the switch bytes must vanish from the result, yet decode has to return one character per call. Skipping them only in front of a character is not enough. If a string ends with a closing 15, the walker would still have a byte left after the last real character, and the caller would ask for another one that does not exist. I therefore skip switch bytes both before the character and after it. In the example, the first call skips 14, reads 176 and 161 as 45217, and steps over 15. The second call walks back to that 15, finds single-byte mode and returns 65.

One input remains with nothing to return: bytes that consist only of switches, such as 14, 15. Returning an invented value would put a false character into the text, so I throw a SQLException, the exception type that decode already declares. A two-byte character cut off after its first byte needs no new handling, because it enters the same branch as before, where the length is compared with next before the second byte is read.

In this mode the byte ranges play no part. After 15, or before any switch, a byte such as 0x81 is a character by itself; after 14, even 0x41 starts a pair. That is the point of the option, and it is also why data without switch bytes should not be read with it. I state this in the comment on getInstance so that nobody turns it on for plain mixed-width data.

Two limits come with the backward walk. It takes any 14 or 15 as a switch, so a second byte with one of those values would mislead it; encode already rests on the same assumption. It also makes each decode cost time in proportion to the distance from the last switch, again as encode does. I accept both rather than have the two directions follow different rules.

There is one thing to check before the option is used widely. The walk goes back to index 0 of the walker's array, and the skip runs forward to the array's length. If a walker can cover just part of a larger array, a switch byte outside that part could be picked up. The present length check also uses the whole array, so I follow that, but whoever adopts the option should confirm how the walkers are built.

Tests should fix both sides. With the default, the five bytes above must still give 14, 176, 161, 15, 65, and 0x81 0x40 must still give 0x8140. With the option on, the five bytes must give 45217 and 65; 14, 176, 161, 15 must give one character and leave next at 4; 14, 15, 65 must give 65; and 14, 15 alone must throw. An encode test that alternates widths guards the shared walk.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes a stateful single- and double-byte encoding for converter group 7, in which
- * byte 14 switches to two-byte characters and byte 15 switches back. decode keeps no such state:
- * it treats bytes 128..160 and bytes above 223 as lead bytes, and returns 14 and 15 as ordinary
- * one-byte values. encode finds the current state by scanning the bytes already in the destination
+ * byte 14 switches to two-byte characters and byte 15 switches back. By default decode keeps no
+ * such state: it treats bytes 128..160 and bytes above 223 as lead bytes, and returns 14 and 15 as
+ * ordinary one-byte values. An instance created with shiftAware set takes the width from the switch
+ * bytes instead and never returns them.
+ * encode finds the current state by scanning the bytes already in the destination
  * buffer. It inserts a switch byte when the character's width disagrees with that state, then
  * writes the character high byte first.
  */
@@ -32,20 +34,26 @@
 
 		internal static global::java.lang.Class m_charConvSuperclass;
 
+		// When set, decode follows the switch bytes instead of the lead byte ranges.
+		private readonly bool shiftAware;
+
+		// Set shiftAware only for data that carries switch bytes: without them every byte is then
+		// decoded as a single-byte character.
 		[LineNumberTable(new byte[] { 39, 137, 202 })]
-		internal static CharacterSetShift getInstance(int charSetId, CharacterConverters converters)
+		internal static CharacterSetShift getInstance(int charSetId, CharacterConverters converters, bool shiftAware = false)
 		{
 			if (converters.getGroupId() != 7)
 			{
 				return null;
 			}
-			return new CharacterSetShift(charSetId, converters);
+			return new CharacterSetShift(charSetId, converters, shiftAware);
 		}
 
 		[LineNumberTable(new byte[] { 30, 104 })]
-		internal CharacterSetShift(int charSetId, CharacterConverters converters)
+		internal CharacterSetShift(int charSetId, CharacterConverters converters, bool shiftAware = false)
 			: base(charSetId, converters)
 		{
+			this.shiftAware = shiftAware;
 		}
 
 		[LineNumberTable(new byte[]
@@ -55,11 +63,26 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal override int decode(CharacterWalker src)
 		{
+			bool twoByte = false;
+			if (shiftAware)
+			{
+				skipShiftBytes(src);
+				if (src.bytes.Length <= src.next)
+				{
+					string message = "no character after shift byte";
+					throw new global::java.sql.SQLException(message);
+				}
+				twoByte = !isSingleByteMode(src.bytes, src.next);
+			}
 			int num = (int)src.bytes[src.next];
 			src.next++;
-			// Bytes 0..127 and 161..223 are single-byte characters; the others need a second byte,
-			// for example 0x81 0x40 → 0x8140.
-			if (num > 223 || (num > 127 && num < 161))
+			if (!shiftAware)
+			{
+				// Bytes 0..127 and 161..223 are single-byte characters; the others need a second
+				// byte, for example 0x81 0x40 → 0x8140.
+				twoByte = num > 223 || (num > 127 && num < 161);
+			}
+			if (twoByte)
 			{
 				if (src.bytes.Length <= src.next)
 				{
@@ -69,7 +92,40 @@
 				num = (num << 8 | ((int)src.bytes[src.next] & 255));
 				src.next++;
 			}
+			if (shiftAware)
+			{
+				// A closing switch byte must not look like one more character to the caller.
+				skipShiftBytes(src);
+			}
 			return num;
+		}
+
+		private static void skipShiftBytes(CharacterWalker src)
+		{
+			while (src.next < src.bytes.Length
+				&& (src.bytes[src.next] == SHIFT_OUT || src.bytes[src.next] == SHIFT_IN))
+			{
+				src.next++;
+			}
+		}
+
+		// Walks back from next to the most recent switch byte; when none is found, the bytes are
+		// taken to be in single-byte mode.
+		private static bool isSingleByteMode(byte[] bytes, int next)
+		{
+			while (next > 0)
+			{
+				next--;
+				if (bytes[next] == SHIFT_IN)
+				{
+					return true;
+				}
+				if (bytes[next] == SHIFT_OUT)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[LineNumberTable(new byte[]
@@ -81,24 +137,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal override void encode(CharacterBuffer dest, int ch)
 		{
-			int num = dest.next;
-			int num2 = 1;
-			// Walks back from next to the most recent switch byte; when none is found, the buffer
-			// is taken to be in single-byte mode (num2 = 1).
-			while (num > 0)
-			{
-				num--;
-				if ((int)((sbyte)dest.bytes[num]) == 15)
-				{
-					num2 = 1;
-					break;
-				}
-				if ((int)((sbyte)dest.bytes[num]) == 14)
-				{
-					num2 = 0;
-					break;
-				}
-			}
+			int num2 = isSingleByteMode(dest.bytes, dest.next) ? 1 : 0;
 			CharacterBuffer characterBuffer = dest;
 			short num3 = 0;
 			short num4 = 1;
